Maximum on NumbersOnlyBehavior cannot be the target of a binding, while Minimum can, and a string assigned to it stays a string. Let Maximum be bound, with strings becoming numbers of the parser's type and unparsable ones meaning no upper limit, so both limits are configurable alike.

Minimum is backed by a BindableProperty with a change callback, but Maximum is a plain auto-property. A XAML binding therefore has nothing to attach to, and whatever is assigned is kept exactly as given. With the default ParserMode, assigning the string "100" leaves Maximum holding the text "100", and "abc" is kept just as readily. The text handler most likely expects something numeric when it compares, so a string is at best converted late and at worst fails while the user is typing.

I give Maximum its own bindable property and have its accessors go through GetValue and SetValue, like Minimum. For the string conversion I prefer a coerce callback to a copy of the Minimum approach. A changed callback has to assign the property again to replace the string, and an assignment like that probably discards a one-way binding. Coercion swaps the value before it is stored, so nothing is assigned twice.

With the new code "100" is stored as the decimal 100 under the default ParserMode and as the double 100 under any other mode. "abc" and an empty string become null, meaning no upper limit. A boxed double 100 comes back unchanged, as does null. Parsing uses the current thread culture, so a fractional limit written as a string depends on that culture and not on Culture. NumericEntry assigns Maximum and ParserMode from code, and those assignments still compile and store non-string values as before.

Order matters for strings: ParserMode is read when Maximum is set, so it should be set first. Changing the mode later does not convert a limit already stored. The ParserMode summary names only OnMinimumChanged as the other place the mode counts, so it has to cover Maximum too. Tests should pin the stored type for "100" in both modes, null for "abc", an untouched boxed number, and a bound string source that changes twice and is followed both times.

@@ -45,6 +45,9 @@
         public static readonly BindableProperty MinimumProperty =
             BindableProperty.Create(nameof(Minimum), typeof(object), typeof(NumbersOnlyBehavior), propertyChanged: OnMinimumChanged);
 
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(object), typeof(NumbersOnlyBehavior), coerceValue: CoerceMaximum);
+
         private object _minimum;
 
         /// <summary>
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Its default enum value selects decimal parsing, and any other value selects double, both
-        /// in the text handler and in OnMinimumChanged.
+        /// in the text handler and when a string Minimum or Maximum is converted.
         /// </summary>
         public Parsers ParserMode { get; set; }
 
@@ -126,7 +129,24 @@
             set => SetValue(MinimumProperty, value);
         }
 
-        public object Maximum { get; set; }
+        private static object CoerceMaximum(BindableObject bindable, object value)
+        {
+            // A string is parsed with the current thread culture, not Culture; an unparsable
+            // string becomes null, which means no maximum. Other values are stored as given.
+            if (!(value is string text))
+                return value;
+
+            if (((NumbersOnlyBehavior)bindable).ParserMode == default(Parsers))
+                return decimal.TryParse(text, out decimal decimalValue) ? decimalValue : (object)null;
+
+            return double.TryParse(text, out double doubleValue) ? doubleValue : (object)null;
+        }
+
+        public object Maximum
+        {
+            get => GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
 
         /// <summary>
         /// Number of max digits after the decimal separator
